In the instrument parameter grid, a text value that does not match its setting turns red without any explanation. Hovering over such a cell should show the value and the expected setting, and say when they differ only in letter case, because that difference is easy to overlook.

When the setting is non-numeric text and the actual value is a string, the present code only picks a background colour: GreenYellow if it equals the setting, Red otherwise. The comparison is exact and case-sensitive, so a setting of "Positive" against a value of "positive" is as red as one against "Negative". Nothing in this branch sets a tooltip, so the user has to find the setting and compare the two strings by eye, which is hardest when only the case differs.

I want the branch to fill in the cell's tooltip and leave the colour rule alone. Relaxing the comparison to ignore case would also get rid of the puzzling red cells, but it would change what green means, and nobody needs that in order to understand a mismatch. The wording goes into a small private helper so the colouring loop stays readable. The helper decides a match with the same Equals call as the colour, so the two cannot disagree.

For "positive" against "Positive", the cell is red today with no text of its own. It will stay red and say: Warning: the value "positive" differs from the setting "Positive" only in upper and lower case. "Negative" against "Positive" gets the same sentence without the last part. I repeat the value on purpose, because a DataGridView shows the full content of a cut-off cell only while the cell has no tooltip text of its own.

A matching cell gets an empty tooltip, which keeps that built-in behaviour and also clears an old warning if the same cell is coloured again after its value changes. A setting that is not a string is never described as a case difference, since the cast yields null and the case-insensitive comparison is then false. Tests should pin down the three outcomes (match, case-only difference, real difference), and that a cell going from mismatch to match loses its warning.

@@ -132,6 +132,7 @@
                     }
                     else if (actRevalue is string)
                     {
+                        cell.ToolTipText = GetTextToolTip((string)actRevalue, value);
                         // Text settings need an exact, case-sensitive match to be green; any other
                         // string value is red.
                         cell.Style.BackColor = actRevalue.Equals(value)
@@ -142,6 +143,22 @@
             }
         }
 
+        /// <summary>
+        /// Explains why a text value does not match its setting. Empty if both are equal.
+        /// </summary>
+        private static string GetTextToolTip(string actual, object setting)
+        {
+            if (actual.Equals(setting))
+                return string.Empty;
+
+            // Repeats the value, because this text replaces the tooltip that the grid shows by
+            // itself for cut-off cell content.
+            string text = "Warning: the value \"" + actual + "\" differs from the setting \"" + setting + "\"";
+            if (actual.Equals(setting as string, StringComparison.OrdinalIgnoreCase))
+                text += " only in upper and lower case";
+            return text;
+        }
+
         /// <see cref="IGridView"/>
         public void ClearSelection()
         {
